When an item raises PropertyChanged with a null or empty name, meaning all its properties may have changed, the splitter does not count that as affecting the key, so the item can stay in an outdated branch. Such notifications should count whenever the key depends on any property.

IsPropertyAffected answers only with `_affectedPropertyNames.Contains(propertyName)`. That is right for a single named property, but INotifyPropertyChanged also has a convention for bulk updates: a null or empty PropertyName says that any property of the object may have changed. Unless someone has put such an entry into the set, the lookup returns false and the node is told that the key cannot be affected. An item that refreshes itself in one go then probably stays under its old key until a listed property is announced by name, or until the item is removed and added again.

I want the rule in IsPropertyAffected, because this is where the decision about relevance is made and where the set of names is at hand. Asking whoever builds the set to include an empty name would push a platform convention onto every creator of a splitter, and null would need its own entry. Answering true for every nameless notification would be too broad: if the set is empty, the key is declared to depend on no property, and a bulk notification does not change that. So the nameless case returns whether the set has any entries.

With a set holding only "Category", the name "Category" gives true and "Title" gives false, both today and afterwards. A null or empty name gives false today and true afterwards. With an empty set, all of these give false before and after. A bulk notification that leaves the key as it was should cost one key computation and no move, since AreEqual is there for a node to compare keys; that the node does so still has to be checked.

The parameter is typed as a non-null string, so I also have to check that the node hands a nameless notification on instead of dropping it first. The comment on `_affectedPropertyNames` says that any other name is ignored, which stops being true and needs correcting. A test should pin down null and empty names against a filled set and an empty one, plus an unlisted name that is still ignored.

@@ -38,7 +38,8 @@
         private readonly Func<TClass, TKey> _keyConstructor;
         /// <summary>
         /// Names of item properties whose change makes a node recompute its item's key;
-        /// PropertyChanged notifications for any other name are ignored.
+        /// PropertyChanged notifications for any other name are ignored. A notification with a null
+        /// or empty name stands for all properties and counts as long as this set is not empty.
         /// </summary>
         private readonly HashSet<string> _affectedPropertyNames;
         private readonly ICoreCollectionObserver<TClass> _itemsSourceObserver;
@@ -514,10 +515,19 @@
         }
 
         /// <summary>
-        /// Lets a node ignore property changes that cannot affect the key.
+        /// Lets a node ignore property changes that cannot affect the key. A null or empty name
+        /// announces that every property of the item may have changed, so it is affected whenever
+        /// the key depends on at least one property.
         /// </summary>
         bool ICoreCollectionKeySplitterNodeAdapter<TClass, TKey>.IsPropertyAffected(string propertyName)
-            => _affectedPropertyNames.Contains(propertyName);
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // Without any affected property the key is fixed, even for a bulk change.
+                return _affectedPropertyNames.Count != 0;
+            }
+            return _affectedPropertyNames.Contains(propertyName);
+        }
         bool ICoreCollectionKeySplitterNodeAdapter<TClass, TKey>.AreEqual(TKey a, TKey b)
             => _keyEqualityComparer.Equals(a, b);
         /// <summary>
